When a workspace is restored on fewer or rearranged screens, saved windows are grouped only by how much of their area has been lost. A window that hung over a screen that used to sit above can keep most of its area and still have its title bar out of reach. It then counts as only partially affected, though the user cannot drag it back. Windows whose title bar could be grabbed when saved and no longer can should count as heavily affected. Title bars already out of reach at saving must not trigger this, and existing workspace files must keep loading.

ComputeCoverage sorts saved windows into three groups, and the only thing it looks at is area. It takes the part of each window that was on a saved screen and is on no current one. Zero puts the window in the unaffected group, more than half of the window puts it in the heavily affected group, and anything between makes it partially affected. That measures how much of a window the user can still see, but it says nothing about whether the user can still move it.

The two come apart when screens are stacked. Title bars run along the top edge, so losing a screen above cuts off the title bar first and the content last. A window can then show two thirds of its content and have nothing left to drag. Sideways loss is harmless by comparison: the title bar spans the whole width, so a window at least 96 pixels wide has to lose more than half of itself before fewer than 48 pixels of the bar remain, and the ratio already catches that.

Take a saved layout with a 1920x1080 screen at the origin and another of the same size directly above it, and a window of 800x600 at (100, -200). Only the lower screen is left at load. The lost area is 800 times 200, or 160000 out of 480000, a ratio of about 0.33. The present code calls it partially affected although its top 200 rows, title bar included, are on no screen. With the new rule the title bar could be grabbed on the upper screen when saved and cannot be grabbed on the remaining one, so the window goes to the heavily affected group.

A second window shows what should not move. Let the vanished screen sit to the right instead, and put a 600x400 window at (1600, 100). It loses 280 of its 600 columns, a ratio of about 0.47, so it is partially affected now. Afterwards 320 pixels of its title bar are still on the remaining screen at full height, far more than a grip needs, and it stays partially affected.

I considered simply lowering the 0.5 threshold. That would catch the first window only by also sweeping up the second, and a tall window whose title bar is barely cut off would still slip under any sensible value. The threshold answers a question about area, and I want a second question asked next to it, so the ratio test and its boundary stay as they are: exactly half lost is still only partial.

I also considered reusing the lost-area measurement on the title strip alone. A strip one pixel high across a wide screen has a respectable area and cannot realistically be grabbed. So the check works on rectangles: some single screen must hold a piece of the strip that is at least 48 pixels wide and at least half the strip's height. For a window narrower than 48 pixels its own width is enough. The 48 is a judgement of what a mouse can comfortably hit, and it gets a name for that reason.

Judging each screen separately raises the question of a strip split between two of them. With stacked screens that together cover the strip, one always holds at least half the height, rounded up, so nothing is misjudged. Side by side, only a very narrow window could have its grip divided so that neither piece qualifies, and if the window has lost no area at all it is classed as unaffected before the title bar is considered.

The strip's height comes from the system metrics for the sizing frame and the caption, capped at the window's own height. I assume the saved bounds are those of ordinary framed windows in screen coordinates, which the comparison with screen bounds suggests. Borderless or tool windows would get a slightly generous strip, which probably matters little. The metrics are those in force at loading, so the same height is used for the saved and the current layout and the two answers are comparable.

The comparison with the saved layout matters as much as the one with the current layout. Someone may have pushed a title bar off the top on purpose, or the window may have been saved in an odd position. If the strip could not be grabbed on the saved screens either, loading has not taken anything away, and only the area rule applies. This follows the existing idea that area already off-screen at saving is not held against the window.

The present loop is an awkward place for a second criterion. The decision sits inside two nested try/finally blocks that exist only to dispose of regions, with null checks on objects that were just constructed. I would rather have the measurement in one function that returns the lost area, with using blocks for the regions, and let the loop hold nothing but the decision. The order of exclusion is the same: saved screens from one region, current screens from the other, then the first region from the second.

Both questions need the current screens, so it makes sense to read them once before the loop. GetScreens already returns them in the shape in which the saved ones are held, so both layouts can go through the same functions. At present Screen.AllScreens is read again for every window; a single reading also means that all windows in one load are judged against the same layout.

Nothing stored changes. The data members are untouched, the grip width is a constant outside the data contract, and the saved screens already carry all the bounds the check needs. Workspace files written earlier therefore gain the behaviour as soon as they are loaded. The main form deserializes a workspace and calls Load without arguments, on its own thread or through Invoke, and that continues to work as it does.

What a user notices depends on how the window manager treats the heavily affected group. Presumably it repositions those windows more forcefully than the partial ones, and that still has to be checked, because a window placed there for its title bar may have most of its area on a screen. The order of windows within each group still follows the order of the saved windows, and every window still lands in exactly one group.

Tests should pin the rule down at its edges, and passing both layouts in as arguments makes that possible without real monitors. With a strip of 27 pixels, the 800x600 window at y = -10 keeps 17 rows of it on the lower screen and stays partially affected, while at y = -14 it keeps 13, one short of the 14 needed, and becomes heavily affected. I would add the two examples above, a window losing exactly half its area sideways, one whose title bar was already out of reach at saving, and one on an unchanged layout. The strip height varies between systems, so a test should derive its offsets from the same metrics.

@@ -2,9 +2,9 @@
  * Captures workspace state when constructed and restores it through Load. The state is screen
  * bounds, adapters, windows, formulae, sound events and any spread instruments. Load first sorts
  * the saved windows by how much of their area that was on a saved screen falls on no current
- * screen. It passes those three groups to the window manager, then restores adapters, formulae,
- * sounds and spreads in that order. Spread data is gathered only when the SpreadBandit assembly is
- * loaded.
+ * screen and by whether their title bar can still be grabbed. It passes those three groups to the
+ * window manager, then restores adapters, formulae, sounds and spreads in that order. Spread data is
+ * gathered only when the SpreadBandit assembly is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,11 @@
 		[DataMember] Dictionary<string, string> Formulae;
 		[DataMember] SoundManagerWorkspaceData SoundEvents;
 
+		/// <summary>
+		/// Pixels of title bar that must be on one screen for the user to drag the window by it.
+		/// </summary>
+		const int MinimumGripWidth = 48;
+
 		public WorkspaceData () {
 			// This local shadows the Screens field and is copied into it below.
 			Tuple<string, Rectangle>[] Screens = GetScreens ();
@@ -58,61 +63,56 @@
 		}
 
 		/// <summary>
-		/// A window's lost area is the part that was on a saved screen but is on no current screen.
+		/// Windows that lost no area are unaffected. Those that lost more than half of it, or whose
+		/// title bar can no longer be grabbed, are heavily affected; the rest are partially affected.
 		/// </summary>
 		void ComputeCoverage (out IList<WorkspaceForm.WItem> unaffectedWindows, out IList<WorkspaceForm.WItem> partiallyAffectedWindows, out IList<WorkspaceForm.WItem> heavilyAffectedWindows) {
 			unaffectedWindows			= new List<WorkspaceForm.WItem>();
 			partiallyAffectedWindows	= new List<WorkspaceForm.WItem>();
 			heavilyAffectedWindows		= new List<WorkspaceForm.WItem>();
 
+			// Read once, so that every window is compared with the same layout.
+			Tuple<string, Rectangle>[] currentScreens = GetScreens();
+
 			foreach ( WorkspaceForm.WItem window in Windows ) {
 				Rectangle bounds = window.Bounds;
-				// Ends as the window minus every saved screen, the part already off-screen when
-				// saved.
-				Region problemArea = new Region(bounds);
-				try {
-					// Ends as the window minus every current screen.
-					Region windowArea = new Region(bounds);
-					try {
-						foreach ( Tuple<string, Rectangle> screen in Screens ) {
-							problemArea.Exclude(screen.Item2);
-						}
-
-						foreach ( Screen screen in Screen.AllScreens ) {
-							windowArea.Exclude(screen.Bounds);
-						}
-
-						// Removing the already off-screen part leaves only the area lost since
-						// saving.
-						windowArea.Exclude(problemArea);
-
-						// Compute affected area
-						float excludedArea = AreaOf(windowArea);
-						if ( excludedArea == 0f ) {
-							unaffectedWindows.Add(window);
-							continue;
-						}
-
-						// Example: a 200x100 window has area 20000; 12000 lost gives 0.6, heavily
-						// affected; 10000 lost gives exactly 0.5, which is only partially
-						// affected.
-						float windowArea2 = bounds.Height * bounds.Width;
-						float ratio = excludedArea/windowArea2;
-						if ( ratio > 0.5f ) {
-							heavilyAffectedWindows.Add(window);
-						} else {
-							partiallyAffectedWindows.Add(window);
-						}
-					} finally {
-						if ( windowArea != null ) {
-							windowArea.Dispose();
-						}
-					}
-				} finally {
-					if ( problemArea != null ) {
-						problemArea.Dispose();
-					}
-				}
+				float lostArea = LostAreaOf(bounds, Screens, currentScreens);
+				if ( lostArea == 0f ) {
+					unaffectedWindows.Add(window);
+					continue;
+				}
+
+				// Example: a 200x100 window has area 20000; 12000 lost gives 0.6, heavily
+				// affected; 10000 lost gives exactly 0.5, which is only partially affected
+				// as long as the title bar can still be grabbed.
+				float windowArea = bounds.Height * bounds.Width;
+				float ratio = lostArea/windowArea;
+				if ( ratio > 0.5f || HasLostTitleBar(bounds, Screens, currentScreens) ) {
+					heavilyAffectedWindows.Add(window);
+				} else {
+					partiallyAffectedWindows.Add(window);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A window's lost area is the part that was on a saved screen but is on no current screen.
+		/// </summary>
+		static float LostAreaOf (Rectangle bounds, Tuple<string, Rectangle>[] savedScreens, Tuple<string, Rectangle>[] currentScreens) {
+			using ( var problemArea = new Region(bounds) )
+			using ( var lostArea = new Region(bounds) ) {
+				// Ends as the part already off-screen when saved.
+				foreach ( Tuple<string, Rectangle> screen in savedScreens ) {
+					problemArea.Exclude(screen.Item2);
+				}
+
+				foreach ( Tuple<string, Rectangle> screen in currentScreens ) {
+					lostArea.Exclude(screen.Item2);
+				}
+
+				// Removing the already off-screen part leaves only the area lost since saving.
+				lostArea.Exclude(problemArea);
+				return AreaOf(lostArea);
 			}
 		}
 
@@ -127,10 +127,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The screens present now; saved with the workspace and compared with the saved ones on load.
+		/// </summary>
 		static Tuple<string, Rectangle>[] GetScreens () {
 			Screen[] screens = Screen.AllScreens;
 			// Names are left null; ComputeCoverage uses only the bounds.
 			return screens.Select(x => Tuple.Create((string)null, x.Bounds)).ToArray();
+		}
+
+		/// <summary>
+		/// True when the title bar could be grabbed on the saved screens but cannot be on the current
+		/// ones. A title bar that was already out of reach when saved does not count as lost.
+		/// </summary>
+		static bool HasLostTitleBar (Rectangle bounds, Tuple<string, Rectangle>[] savedScreens, Tuple<string, Rectangle>[] currentScreens) {
+			int height = SystemInformation.FrameBorderSize.Height + SystemInformation.CaptionHeight;
+			var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, Math.Min(height, bounds.Height));
+			return CanBeGrabbed(titleBar, savedScreens) && !CanBeGrabbed(titleBar, currentScreens);
+		}
+
+		/// <summary>
+		/// One screen has to show a wide enough piece of the title bar at half its height or more; a
+		/// sliver along a screen edge is too thin to hit with the mouse.
+		/// </summary>
+		static bool CanBeGrabbed (Rectangle titleBar, Tuple<string, Rectangle>[] screens) {
+			int neededWidth = Math.Min(titleBar.Width, MinimumGripWidth);
+			int neededHeight = (titleBar.Height + 1)/2;
+			return screens.Any(screen => {
+				Rectangle visible = Rectangle.Intersect(titleBar, screen.Item2);
+				return visible.Width >= neededWidth && visible.Height >= neededHeight;
+			});
 		}
 
 		[Serializable]
@@ -173,6 +199,8 @@
 		}
 
 		public void Load () {
+			// The heavily affected group may hold windows that kept most of their area but lost
+			// their title bar.
 			ComputeCoverage(out IList<WorkspaceForm.WItem> unaffectedWindows,
 							out IList<WorkspaceForm.WItem> partiallyAffectedWindows,
 							out IList<WorkspaceForm.WItem> heavilyAffectedWindows);
